When an action takes input from several widgets and one of them has nothing selected, that widget drops out and the later selections slide into lower placeholders. The address then fails to build, or carries a value in the wrong place. Authors should be able to configure an optional text that stands in for any widget without a selection, so every other value stays where the structure expects it. Surrounding spaces in that text are ignored, and a text of only spaces should leave the placeholder blank. The text must never serve as the address when no structure is set. Actions that leave it unset must behave as they do today.

The action turns each selection collection into one joined string and hands the resulting list to string.Format, so the position in the list is the placeholder index. That only holds while every collection yields something. The present loop adds a string only when sb.Length is above zero, and its own comment admits the consequence: a later collection moves down to the lower index.

Take a structure of /report?region={0}&year={1} with two input widgets, the first with nothing selected and the second with 2023 selected. Under the present lines the first join is empty and is skipped, so the list holds just 2023. {0} would receive the year and {1} has no entry at all, so Format throws and the catch turns the message into an error result. The person clicking sees a failure that does not point to the unselected widget.

There is a quieter variant. If the structure happens to use only {0} while two widgets are configured, nothing throws: the second widget's caption simply lands where the first one's belongs. A single widget with no selection and a {0} in the structure also fails, because the list is empty. In all three cases the root is the same, namely that an empty selection leaves no trace in the list.

The simplest cure would be to always add the join, even when it is empty. I do not want that as the default. It would turn what is an error today into an opened address with a gap in it, and somebody may rely on the action refusing to go anywhere until a selection is made. It would also alter the fallback below the loop, which requires paremeters.Count to be exactly one.

So the behaviour has to be opted into. A yes/no switch would be one form, but a text does more for the same configuration effort: a target page often wants a specific word such as all when no filter is chosen, and a switch can only offer a blank. A text parameter also matches the declaration already used for the separator, with the same IntelliValueType.String and the same two trailing false arguments, so I lean on nothing about the parameter system that this class does not already exercise.

With a text of all configured, the same example gives a list of all and 2023, and the result is /report?region=all&year=2023. With the second widget empty instead and North selected in the first, the list is North and all, so the region is right and the year reads all. Without a text, both cases go through the same branches as before and produce the same list as today.

A blank is still a legitimate wish, since some pages read an empty query value as no filter. An empty string probably counts as an unset parameter, judging by how IsEmpty is used for the separator, so it cannot carry that meaning. I therefore trim the configured text and let a text of only spaces mean blank: the entry is added as an empty string, and the example becomes /report?region=&year=2023. The parameter description says so, because nobody would guess it. Whether the editor stores a lone space faithfully still has to be checked.

That makes the difference between null and empty important. Null means no text is configured and the collection is left out, while an empty string means keep the place and fill it with nothing. The loop therefore tests emptyText against null and not with a length check. A resolved value that is not a string also ends up as null through the as cast, which falls back to today's behaviour instead of raising something new.

The fallback for an empty structure needs separate care. It takes the only joined string as the address itself. If the stand-in text entered the list there, a single unselected widget would make the word all the address, which is nonsense. With two widgets and one selection, the count would become two and the fallback would stop working where it works today. I avoid both by looking the text up only when url.Length is above zero, so the list for an empty structure is built exactly as before.

I decide emptiness by the joined string, as the current code does, not by counting members. A collection whose only member has an empty caption joins to nothing and is skipped today, and with a text configured it receives the text. Counting members would create a third case that the structure cannot tell apart anyway. The filter on IsGroup also stays, so a collection holding only other kinds of sets counts as having no selection.

I move the joining into its own method. The loop then reads as the decision it really is: take the captions if there are any, otherwise the text if there is one, otherwise nothing. The member query, the separator handling and the order of captions move over unchanged, so A and B with a comma separator still become A,B. The lookup of the text gets a method as well, which keeps the trimming and its reason out of the main body.

One limit remains. The text stands in for a collection that resolves but contributes no captions. If a widget yields no SetCollection at all, the OfType filter passes nothing to the loop and no place can be kept. The existing length check suggests that an unselected widget does probably arrive as an empty collection, but this is worth confirming against the real widgets. Similarly, a structure that refers to more placeholders than there are collections still throws and is still reported through the catch, which is right because that is a configuration mistake.

The text is passed to Format as an argument and is not part of the format string, so braces inside it come out literally and need no doubling. One text serves all the widgets of the action. A text per placeholder would need a way to pair texts with widgets, and that is more than this gap calls for. An action stored before the parameter exists is covered by the Contains check, which treats a missing parameter like an unset one.

Tests should pin the list positions above all: first widget empty, second widget empty and both empty, each with a text and without one, where the cases without a text keep the present outcome. One case should use a spaces-only text and expect a blank value, and another a padded text to show that the padding goes. For the empty structure, I want one selection among two widgets to remain the address with a text configured, and no selection at all to leave the text unused.

@@ -2,9 +2,12 @@
  * Builds a web or file address from a configured structure string and the captions of members
  * selected in chosen widgets, then opens it through OnlineServices.BrowseTo. ExecutionBody joins
  * the captions of each selection collection into one string, in order, and substitutes those
- * strings into the structure's {0}, {1} placeholders with string.Format. When the structure is
- * empty and exactly one joined string exists, that string becomes the address itself. Beyond the
- * base clearing, ClearAfterPaste resets only the widget parameter.
+ * strings into the structure's {0}, {1} placeholders with string.Format. A collection without
+ * captions is left out, unless a text for empty selections is configured; that text then takes
+ * its place so the other strings keep their placeholders. When the structure is empty and exactly
+ * one joined string exists, that string becomes the address itself; the text for empty selections
+ * is never used that way. Beyond the base clearing, ClearAfterPaste resets only the widget
+ * parameter.
  */
 using System;
 using System.IO;
@@ -39,6 +42,7 @@
     [DeclareParameter(_ParameterName_URL, "URL Structure", "Set a URL structure. use '{0}' as placeholder for the input parameter.", IntelliValueType.String, false, false)]
     [DeclareParameter(_ParameterName_PARAM, "Input Parameter Widget", "Select a widget to get the input parameter from.", IntelliValueType.Member, false, true)]
     [DeclareParameter(_ParameterName_SEPERATOR, "Multi-selection Separator", "Define the seperator between multiple values.", IntelliValueType.String, false, false)]
+    [DeclareParameter(_ParameterName_EMPTY, "Empty Selection Text", "Define the text to use for a widget without a selection. Use a single space to leave its placeholder blank.", IntelliValueType.String, false, false)]
     [ImageFromResource("Prism.Runtime.Common.Resources", "Prism.Runtime.Common.Resources.Images.Actions.browse_to.png")]
     [Caption("Browse To")]
     public class BrowseToAction : DataboundActionBase
@@ -60,6 +64,14 @@
         /// </summary>
         public const string _ParameterName_SEPERATOR = "Param Seperator";
 
+        /// <summary>
+        /// Name of Empty Selection Text parameter
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is not set, a widget without a selection takes up no placeholder.
+        /// </remarks>
+        public const string _ParameterName_EMPTY = "Empty Selection Text";
+
         #endregion
 
         #region Constructors
@@ -91,7 +103,9 @@
         }
 
         /// <summary>
-        /// Builds the URL from the defined structure and selection and browses to it
+        /// Builds the URL from the defined structure and selection and browses to it.
+        /// A widget without a selection is represented by the configured empty selection text,
+        /// or left out when no such text is configured.
         /// </summary>
         /// <inheritdoc/>
         /// <seealso cref="ActionBase.ExecutionBody(IntelliAppServices.Actions.ActionArgs)"/>
@@ -115,29 +129,30 @@
                 if (Parameters.Contains(_ParameterName_SEPERATOR) && !Parameters[_ParameterName_SEPERATOR].IsEmpty)
                     seperator = Parameters[_ParameterName_SEPERATOR].ResolvedValues.FirstOrDefault() as string;
 
-                // Each set collection yields one list entry, and its position in the list is its
-                // placeholder index, e.g. captions A and B with separator "," become "A,B" for
-                // {0}.
+                // The text for empty selections only applies when there is a structure to fill in.
+                // Without one it must neither become the address itself nor raise the entry count
+                // that the fallback below depends on.
+                var emptyText = url.Length > 0 ? GetEmptySelectionText() : null;
+
+                // Each set collection yields at most one list entry, and the position in the list
+                // is the placeholder index, e.g. captions A and B with separator "," become "A,B"
+                // for {0}.
                 foreach (var setCollection in Parameters[_ParameterName_PARAM].ResolvedValues.OfType<SetCollection>())
                 {
-                    var sb = new StringBuilder();
-                    // Only group sets contribute members; any other set in the collection is
-                    // skipped.
-                    var sets = setCollection.OfType<Set>().Where(s => s.IsGroup).SelectMany(s => s.Members.Members.OfType<IMember>());
-                    foreach (var m in sets.OfType<IMember>())
-                    {
-                        if (sb.Length > 0)
-                            sb.Append(seperator);
-                        sb.Append(m.Caption);
-                    }
-                    // Empty joins are not added, so a later collection moves down to the lower
-                    // placeholder index.
-                    if (sb.Length > 0)
-                        paremeters.Add(sb.ToString());
+                    var joined = JoinCaptions(setCollection, seperator);
+
+                    // An empty join is replaced by the configured text, which may itself be blank.
+                    // Without a configured text it is not added, so a later collection moves down
+                    // to the lower placeholder index.
+                    if (joined.Length > 0)
+                        paremeters.Add(joined);
+                    else if (emptyText != null)
+                        paremeters.Add(emptyText);
                 }
             }
             // Example: an empty structure with one joined string "host/page" makes that string the
-            // address, and the list is emptied so Format receives no arguments.
+            // address, and the list is emptied so Format receives no arguments. The list holds
+            // only real selections here, never the text for empty ones.
             if (url.Length == 0 && paremeters.Count == 1 && paremeters[0].Length > 0)
             {
                 url = paremeters[0];
@@ -153,7 +168,8 @@
             {
                 // Literal braces in the structure must be doubled, and a placeholder index beyond
                 // the list, such as {1} with one entry, throws; the exception message becomes the
-                // error result.
+                // error result. A configured empty selection text keeps an entry for each set
+                // collection, so a missing selection alone does not cause this.
                 url = string.Format(url, paremeters.ToArray());
             }
             catch (Exception e)
@@ -163,6 +179,46 @@
             OnlineServices.BrowseTo(url);
 
             return new ActionResult(this, true);
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Gets the text that stands in for a widget without a selection
+        /// </summary>
+        /// <returns>The trimmed text, or null when no text is configured.</returns>
+        private string GetEmptySelectionText()
+        {
+            if (!Parameters.Contains(_ParameterName_EMPTY) || Parameters[_ParameterName_EMPTY].IsEmpty)
+                return null;
+
+            var text = Parameters[_ParameterName_EMPTY].ResolvedValues.FirstOrDefault() as string;
+
+            // Trimming lets a whitespace-only text keep the placeholder but fill it with nothing;
+            // null in contrast means that the placeholder is not kept at all.
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the captions of all members selected in a set collection
+        /// </summary>
+        /// <param name="setCollection">The set collection holding the selection of a widget.</param>
+        /// <param name="seperator">The text placed between two captions.</param>
+        /// <returns>The joined captions, or an empty string when there are none.</returns>
+        private static string JoinCaptions(SetCollection setCollection, string seperator)
+        {
+            var sb = new StringBuilder();
+            // Only group sets contribute members; any other set in the collection is skipped.
+            var members = setCollection.OfType<Set>().Where(s => s.IsGroup).SelectMany(s => s.Members.Members.OfType<IMember>());
+            foreach (var m in members)
+            {
+                if (sb.Length > 0)
+                    sb.Append(seperator);
+                sb.Append(m.Caption);
+            }
+            return sb.ToString();
         }
 
         #endregion
